When an in-app purchase picture sits in the local cache but its file is damaged, GetIAP rejects, and it does so again on every later call, because the bad file is never replaced. The content server may hold a perfectly good copy. A cached file that cannot be read at all even throws out of the call. A bad cached file should count as no cached file: the picture is downloaded, the caller gets it, and the good bytes take the bad file's place. Rejection should remain only for downloads that fail or deliver no image.

The cache step in GetIAP treats the existence of a file as the final word. If UnifiedIO.File.Exists says yes, the code reads the bytes, hands them to LoadImage, and then either resolves or rejects. The download sits in the else branch of that existence check, so it is reachable only when no file is there. A file that exists but does not decode therefore ends in def.Reject() without the server being asked.

What makes this worse than an ordinary failure is that it lasts. Nothing in the cache branch removes or rewrites the file, and the only write happens after a download, which the file's presence prevents. The picture stays lost until somebody empties the cache folder, and the header mentions only an inspector context menu for that, which a player does not have.

Such a file can plausibly come from this class itself. The write after a download is wrapped in a catch that logs and carries on, which is right for the current call because the texture is already decoded. But if the write stops partway, a truncated file may stay behind, and the next call would find it and trust it. The process being killed during a write could have the same effect. I infer this from the code rather than from anything observed, but the cache should not depend on every write having been clean.

There is a second, sharper variant. ReadBytes in the cache branch has no protection, so an exception from it leaves GetIAP before any promise is returned. The caller then gets neither a resolve nor a reject. The write side already handles its exceptions, so the read side is the odd one out, and an unreadable file deserves the same treatment as an undecodable one.

The cure is to change the question the branch asks: not whether a file exists, but whether the cache yields a usable texture. I put the lookup into ReadFromCache, which returns the texture or null, with null covering an absent file, a failed read and undecodable bytes alike. GetIAP resolves on a texture and otherwise goes into the download code it already has. That keeps one download path, with its existing handling of request states, instead of a second one for repairs.

The obvious alternative is to delete the bad file and still reject, so that the next call downloads. That costs the caller one needless failure, and a screen that asks once would stay without its picture. Deleting before downloading is also possible, but it gains little: a successful download writes to the same path, and if the download fails, a missing file and a bad file lead to the same place next time. I therefore leave the file alone and let the fresh bytes go over it. This relies on WriteBytes replacing an existing file, which it probably does but which should be checked on the target platforms; if it threw instead, the catch would log it and the caller would still get the texture.

Take the id "x.preview" with a cached file of zero bytes and no matching texture in Resources. The suffix step makes it "x.preview.png", and the file is found at "iapcache/x.preview.png". Under the present lines LoadImage gets an empty array, answer is false, and the promise rejects; a second call does exactly the same. Under the new lines DecodeImage returns null, ReadFromCache passes that on, and the request for "x.preview.png" goes out. If it brings a valid image, the promise resolves with it and the bytes are written to that same path, so a later call can be served from the cache.

With a healthy cached file under that id, both versions read it, decode it and resolve within the call. With no file, both start the download. Only the damaged and unreadable cases take a different route, and for those the promise now settles when the request completes rather than inside GetIAP. A caller using a promise has to cope with that already, since any uncached picture behaves so. DLCBase asks for previews by product.Sku through GetPreview, and that call keeps its signature and its result type.

Being offline with a damaged file still ends in a rejection, only after the request has failed instead of at once. I think that is the honest outcome, since there is no good copy anywhere within reach. The bad file stays put, and the next call tries the server again. I want a remark beside the failing request states saying so, because otherwise someone may wonder why nothing cleans up there.

Decoding is now needed by both the cache read and the download, and the two places hold the same texture construction and LoadImage call. I move that into DecodeImage, which keeps the 256 by 256 RGBA32 starting texture with mipmaps. It also destroys the texture when decoding fails. The header says every settlement unloads unused assets, but with a download following a failed decode that settlement can be some time away, and there is no reason to keep a useless texture until then.

The try block in ReadFromCache covers only the read. I do not want it around def.Resolve, because resolving may run the caller's own handlers synchronously, and an exception from one of them must not be mistaken for a broken cache file and set off a download. Returning a texture and resolving outside the helper keeps those apart. WriteToCache takes over the existing write with its catch and its message text unchanged, and a small CachePath gives the existence check, the read and the write one common path, so that a repair lands exactly where the bad file is.

The comments have to follow. The header describes a lookup order that gives no hint of what a bad file does, so it should state that such a file counts as missing. GetIAP itself merits a short remark on when it rejects, because that condition becomes narrower: the download must have been needed, and must have failed or delivered something that is not an image.

A test should place undecodable bytes at the cache path, serve a valid image, and check that the promise resolves and that the file afterwards holds the served bytes. A second should make the read throw and expect a returned promise rather than an exception. A third should combine a damaged file with a failing request and expect a rejection, then let the server recover and expect the next call to resolve. Finally, a healthy cached file should resolve with no request sent, which guards against the fallback becoming the normal route.

@@ -1,6 +1,7 @@
 /*
  * Supplies in-app purchase textures by id, looking first in Resources, then in a local file cache,
- * then downloading from the content server and caching the downloaded bytes. GetIAP returns a
+ * then downloading from the content server and caching the downloaded bytes. A cached file that
+ * cannot be read or decoded counts as missing, so a download replaces it. GetIAP returns a
  * promise that resolves with the texture or rejects, and every settlement also unloads unused
  * assets. GetPreview requests the same lookup with a ".preview" suffix added to the id. Start
  * creates the cache folder, and the inspector context menu can empty it.
@@ -28,12 +29,19 @@
 			UnifiedIO.Directory.Create(piccache);
 		}
 
+		string CachePath(string id)
+		{
+			return piccache + "/" + id;
+		}
+
 		public Promise<Texture2D> GetPreview(string id)
 		{
 			id += ".preview";
 			return GetIAP(id);
 		}
 
+		// Tries Resources, the cached file and the content server, in that order. Rejects only when
+		// the download is needed and fails, or delivers something that is not an image.
 		public Promise<Texture2D> GetIAP(string id)
 		{
 			string baseUrl = WebServiceHelper.Instance.BaseUrlContent + ddNetIdentityManager.Instance.GamePrefix + "-iap/";
@@ -53,19 +61,11 @@
 				if (!id.EndsWith(".png")) {
 					id += ".png";
 				}
-				if (UnifiedIO.File.Exists(piccache + "/" + id)) {
-					Db.Log("File exixts: " + id, this);
-					var bytes = UnifiedIO.File.ReadBytes(piccache + "/" + id);
-					// LoadImage replaces the initial 256x256 size with the image's own dimensions;
-					// a false result means the bytes are not a readable image.
-					var newTexture = new Texture2D(256, 256, TextureFormat.RGBA32, true);
-					bool answer = newTexture.LoadImage(bytes);
-					if (answer) {
-						def.Resolve(newTexture);
-					} else {
-						def.Reject();
-					}
-
+				// Null when there is no cached file, and also when the file is damaged. The download
+				// then writes a fresh copy to the same path.
+				Texture2D cached = ReadFromCache(id);
+				if (cached != null) {
+					def.Resolve(cached);
 				} else {
 					var uri = new Uri(baseUrl + id);
 
@@ -76,15 +76,10 @@
 							case HTTPRequestStates.Finished:
 								if (resp.IsSuccess) {
 									// successful download and loaded 
-									var newTexture = new Texture2D(256, 256, TextureFormat.RGBA32, true);
-									bool answer = newTexture.LoadImage(resp.Data);
-									if (answer) {
-										// save the file to the local cache
-										try {
-											UnifiedIO.File.WriteBytes(piccache + "/" + id, resp.Data);
-										} catch (Exception e) {
-											Db.LogException("WriteBytes Exception", e, this);
-										}
+									var newTexture = DecodeImage(resp.Data);
+									if (newTexture != null) {
+										// save the file to the local cache, in place of a damaged one if any
+										WriteToCache(id, resp.Data);
 
 										def.Resolve(newTexture);
 									} else {
@@ -94,7 +89,8 @@
 									def.Reject();
 								}
 								break;
-							// Fail
+							// Fail. A damaged cached file stays where it is; the next call finds it
+							// unusable again and starts a new download.
 							case HTTPRequestStates.Error:
 							case HTTPRequestStates.Aborted:
 							case HTTPRequestStates.ConnectionTimedOut:
@@ -111,6 +107,52 @@
 			return def.Promise();
 		}
 
+		// Returns the texture from the cached file, or null when there is no file or it is unusable.
+		Texture2D ReadFromCache(string id)
+		{
+			if (!UnifiedIO.File.Exists(CachePath(id))) {
+				return null;
+			}
+			Db.Log("File exixts: " + id, this);
+
+			byte[] bytes;
+			try {
+				bytes = UnifiedIO.File.ReadBytes(CachePath(id));
+			} catch (Exception e) {
+				Db.LogException("ReadBytes Exception", e, this);
+				return null;
+			}
+
+			Texture2D cached = DecodeImage(bytes);
+			if (cached == null) {
+				Db.Log("Cached file is not a readable image: " + id, this);
+			}
+			return cached;
+		}
+
+		// A failed write is only logged: the caller already has its texture, and a half-written file
+		// is sorted out by ReadFromCache on a later call.
+		void WriteToCache(string id, byte[] bytes)
+		{
+			try {
+				UnifiedIO.File.WriteBytes(CachePath(id), bytes);
+			} catch (Exception e) {
+				Db.LogException("WriteBytes Exception", e, this);
+			}
+		}
+
+		// Returns null when the bytes are not a readable image.
+		Texture2D DecodeImage(byte[] bytes)
+		{
+			// LoadImage replaces the initial 256x256 size with the image's own dimensions.
+			var newTexture = new Texture2D(256, 256, TextureFormat.RGBA32, true);
+			if (newTexture.LoadImage(bytes)) {
+				return newTexture;
+			}
+			UnityEngine.Object.Destroy(newTexture);
+			return null;
+		}
+
 
 
 
